The company name in the tool session settings is derived from the product key and the company map, yet the class also keeps a private copy of the last assigned name that nothing ever uses. The name-to-key search is buried in the property setter, where the empty-key outcome is spelled out twice, and building the display text looks the same name up repeatedly. Please simplify this so the product key is clearly the only stored value and each lookup rule is stated once. Names, keys, display texts and saved data must stay exactly as they are.

The product key is the real state behind the company name. The Firma getter never returns a stored name. It looks ProductKey up in Firmen and falls back to the raw key when there is no map, no key or no entry. That makes the name a derived value, and the code around it should make that obvious. At present it does not, because three separate spots blur the picture.

The first is the mFirma field. The setter assigns it and then compares against it inside the loop, and its own comment admits that the getter never reads it. So it is a parameter that happens to live as long as the object. Anyone inspecting an instance can see a name there that no longer fits the key, for example after ProductKey is assigned directly, and has to work out that it does not matter.

The second is the setter itself. It clears mProductKey to an empty string before searching a map, and clears it again in the else branch when there is no map. Both say the same thing: no match means an empty key. The search mutates the property's backing field along the way and uses a break to stop, which is more machinery than a question with one answer needs.

The third is the display text. ToString asks for Firma in its conditions and then again for the value it returns, and every one of those reads goes through the map. With a user and a known company, the getter runs twice, and each run does a ContainsKey followed by an indexer access. The cost is small, but the repeated conditions make four simple outcomes harder to read than they should be.

I want the reverse search to be a private method that takes a name and returns a key. FindProductKey walks Firmen, returns the first key whose value equals the name, and returns an empty string otherwise. A missing map simply skips the loop and reaches the same final return, so the empty result is written once. The setter then shrinks to a single assignment to mProductKey, and the mFirma field has no purpose left.

The alternative the code hints at is to go the other way and make mFirma useful by caching the name and returning it from the getter. I reject that because the cache would have to be refreshed whenever ProductKey or Firmen changes, and also when somebody alters an entry in the dictionary, which the settings object cannot notice. A second, inverted dictionary has the same weakness, and it would also need a rule for names that occur under several keys. A plain scan on assignment avoids both problems.

Dropping the field is safe for saved settings. It carries NonSerialized, so runtime serialization neither writes it nor expects it, and existing data loads as before. Settings objects are copied through Clone when the tool settings are cloned, and a copy loses nothing of value either, since the only content that disappears is a name nobody reads. The mFirmen field next to it stays, together with its attribute.

For the getter I use TryGetValue in place of the ContainsKey and indexer pair. The null check on ProductKey has to remain in front of it, because TryGetValue throws on a null key just as ContainsKey does. A map entry whose value is null still yields null and not the key, since TryGetValue reports success for it. I declare the out variable on its own line, which does not rely on newer language features.

Take a map with "A1" standing for "Alpha". Setting Firma to "Alpha" today stores the name, clears the key and then finds "A1"; with the new method the search returns "A1" directly. Setting "Other" gives an empty key in both versions. With ProductKey "A1" the getter returns "Alpha" before and after, and with "B2" it returns "B2" before and after. Assigning "B2" back through Firma clears the key, because "B2" is not a name in the map. That is a slightly surprising existing rule, and I deliberately leave it alone.

ToString can fetch the name once into a local and branch on whether it is empty. For user "u1" and key "A1" the result is "u1,Alpha" in both forms, but the new one reads the getter once where the present one reads it twice. With only the user it remains "u1", with only the company it remains "Alpha", and with neither it remains "---". The format string does not change.

One ordering detail differs in theory. Today the key is already empty while the loop runs, whereas the new setter assigns only after the search has finished. That would matter only if enumerating the dictionary threw, for instance because another thread modified it at the same moment, in which case the old key would now survive. I see no normal use that depends on the half-finished state, and keeping the previous key is the more sensible outcome. The comment on Firmen also needs a small adjustment, since the reverse direction now has its own method.

Tests should pin the behaviour that this rearrangement could disturb. For assignment, that means a known name, an unknown name, a missing map, and a map in which two keys share one name, where the first pair met during enumeration must win. For reading, it means a null key, an unmapped key and a null map. The four display texts deserve one case each, ideally with the company coming from the map in one and from the raw key in another. A round trip through serialization would confirm that the stored key still survives while the map has to be assigned again.

@@ -63,12 +63,6 @@
         private int mToolRequestUDPPort;
         private bool mDeleteAfterRead = false;
         /// <summary>
-        /// Not persisted. Only the Firma setter writes it, and the Firma getter never reads it,
-        /// because the shown name is always rebuilt from mProductKey.
-        /// </summary>
-        [NonSerialized()]
-        private string mFirma;
-        /// <summary>
         /// Not persisted, so it is null after deserialization until a caller assigns it. While it
         /// is null, Firma falls back to the raw product key.
         /// </summary>
@@ -116,9 +110,9 @@
         }
                 
         /// <summary>
-        /// Maps product key to company name, and Firma reads it in both directions. The setter
-        /// stores the given dictionary reference, and Clone shares that reference between the copy
-        /// and the original.
+        /// Maps product key to company name. The Firma getter reads it from key to name, and
+        /// FindProductKey searches it from name to key. The setter stores the given dictionary
+        /// reference, and Clone shares that reference between the copy and the original.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, string> Firmen {
@@ -298,36 +292,18 @@
         ]
         public string Firma {
             get { 
-                // ProductKey is checked for null first, because Dictionary.ContainsKey throws on a
+                // ProductKey is checked for null first, because Dictionary.TryGetValue throws on a
                 // null key. With Firmen {"A1":"Alpha"}, a ProductKey of "A1" returns "Alpha",
                 // while "B2" returns "B2" itself. A null Firmen also returns ProductKey.
-                if (Firmen != null && ProductKey != null && Firmen.ContainsKey(ProductKey))
-                    return Firmen[ProductKey];
-                else
-                    return ProductKey; }
+                string firma;
+                if (Firmen != null && ProductKey != null && Firmen.TryGetValue(ProductKey, out firma))
+                    return firma;
+
+                return ProductKey;
+            }
             set {
-                mFirma = value;
-
-                // reverse Lookup
-                if (Firmen != null)
-                {
-                    // The key is cleared before the search, so a name with no match leaves "" and
-                    // not the previous key. Setting "Alpha" with the map above gives "A1", and
-                    // setting "Other" gives "". If several keys share a name, the first pair met
-                    // during enumeration wins.
-                    mProductKey = "";
-
-                    foreach (KeyValuePair<string, string > kvp in Firmen)
-                    {
-                        if (kvp.Value == mFirma)
-                        {
-                            mProductKey = kvp.Key;
-                            break;
-                        }
-                    }
-                }
-                else
-                    mProductKey = "";
+                // Only the key is stored; the name is always rebuilt from it.
+                mProductKey = FindProductKey(value);
             }
         }
 
@@ -402,21 +378,38 @@
         #region "methods"
 
         /// <summary>
+        /// Reverse lookup from company name to product key. With Firmen {"A1":"Alpha"}, "Alpha"
+        /// gives "A1". A name with no match, or a null Firmen, gives "". If several keys share a
+        /// name, the first pair met during enumeration wins.
+        /// </summary>
+        private string FindProductKey(string firma)
+        {
+            if (Firmen != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in Firmen)
+                {
+                    if (kvp.Value == firma)
+                        return kvp.Key;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Firma is read through its getter, so it is the looked-up name or else the product key.
         /// For example, a SessionUser of "u1" with a name of "Alpha" gives "u1,Alpha", a
         /// SessionUser of "u1" alone gives "u1", and both empty gives "---".
         /// </summary>
         public override string ToString()
         {
-            if (!String.IsNullOrEmpty(SessionUser) &&
-                !String.IsNullOrEmpty(Firma))
-                return string.Format("{0},{1}", SessionUser, Firma);
-            else if (!String.IsNullOrEmpty(SessionUser))
-                return SessionUser;
-            else if (!String.IsNullOrEmpty(Firma))
-                return Firma;
-            else
-                return "---";
+            // Every read of Firma is a lookup, so the name is fetched once.
+            string firma = Firma;
+
+            if (String.IsNullOrEmpty(firma))
+                return String.IsNullOrEmpty(SessionUser) ? "---" : SessionUser;
+
+            return String.IsNullOrEmpty(SessionUser) ? firma : string.Format("{0},{1}", SessionUser, firma);
         }
 
         #endregion
